When the same effect object is queued more than once through PlayEffect, each call moves, rotates, scales or reparents the object immediately. Earlier requests therefore play with the placement of the latest one, and an effect that is already running can jump mid-play. Each queued request should play with the placement it was given, in the order it was queued. If the object is already in the queue, the GameObject returned by PlayEffect may keep its current placement until that request's turn. Immediate playback and the first queueing of an object should behave as they do today.

PlayEffect resolves one GameObject for the requested effect and writes position, rotation, scale and parent straight onto its transform. Only after that does it look at the queue flag. A queued request therefore changes the object when the request is made, not when it is played. The QueuedEffect entry keeps the VisualEffect and the two callbacks and nothing about placement, so by the time Update starts an entry it can no longer tell where that entry was meant to appear.

That is harmless while every queued request has its own object, but nothing guarantees this. The header comment says the object may be one registered through SceneEffectObject, or a field's object used directly, and in both cases a second request for the same effect gets the same object back. Objects from CFX_SpawnSystem are probably handed out again too once a pool wraps around, so I don't want the fix to depend on which kind of object it is.

Take an effect backed by a single object, queued at (0,0,0) and then at (5,0,0) before the first request has finished. Today the second call overwrites the transform at once. If the first entry is still waiting, both play at (5,0,0). If it is already running, it jumps from (0,0,0) to (5,0,0) partway through. With the new behaviour the object stays at (0,0,0) for the first entry, and Update moves it to (5,0,0) just before the second one starts.

A request without a position shows the same fault from another side. Queue the object at (0,0,0), then with no position, then at (5,0,0), all before anything starts. Today the middle request plays at (5,0,0), a value that belongs to a later caller. Afterwards it plays at (0,0,0), because it carries no override and simply inherits what the entry before it left behind. That is the natural meaning of omitting an optional argument, and I see no reason to reset the transform between entries.

The simplest design would be to store the placement for every queued request and always apply it in Update. I decide against that because PlayEffect returns the object so that callers can adjust it further, and the comment at the return says the transform reflects the overrides before playback starts. Reapplying everything at start would undo an adjustment a caller makes to a freshly queued object. So the overrides still go on at once when the object is not in the queue, and they wait only when an earlier entry is using it.

Whether to wait is decided by comparing the resolved GameObject with the ones held by existing entries, and only when queue is true. Comparing Effects values would be weaker: two requests for one effect can have different pooled objects, and those have no conflict. The entry being played has to count as well. It does, because it is removed only when its completion handler runs, so a request made during playback finds it and leaves the running object alone.

The placement code now has two callers, so it moves into its own method, PlaceEffect, with its order intact: world position and rotation, then local scale, then reparenting with the world values kept. Update calls it for every entry it starts. For an entry placed at queue time the stored values are all null, so nothing is touched. I prefer that to a separate flag in the struct, since the nullable fields already say whether there is anything to apply. The call comes before the VisualEffect is played, so the effect never starts in the old spot.

For callers the signature is the same. The calls I know of that spell out the queue argument pass false, and those still place and play at once. The one visible difference concerns a repeated queued request: the returned object shows the placement of the earlier entry until the new turn comes. A caller that moves that object by hand at that moment still moves whatever is playing, as it does now. The comments that promise immediate overrides need to state this exception.

One case stays as it is. If an object is waiting in the queue and someone plays the same object immediately with a different position, that call still moves it at once, and the waiting entry starts from there. Solving this would mean choosing between a direct request and a queued one for a shared object, which is a different question from keeping queued requests apart.

A test should queue one object twice with different positions and check it at three moments: after the second call it is still at the first position, it stays there while the first entry plays, and it is at the second position when the second entry starts. Rotation, scale and parent deserve the same check. I would also pin down that a first queued request is placed before PlayEffect returns, that a manual adjustment made right after it survives until playback, and that two different objects are both placed immediately.

@@ -4,6 +4,7 @@
  * SceneEffectObject, else a switch that either takes an object from CFX_SpawnSystem for a prefab
  * field or uses a field's object directly. PlayEffect applies the optional position, rotation,
  * scale and parent, then starts the object's VisualEffect, activates it, or adds it to the queue.
+ * An object that is already queued gets these values only when its new turn in the queue starts.
  * Update and QueuedEffectCompletedHandler share isPlayingEffect and visualEffectsQueue so that
  * queued effects run strictly in the order they were added.
  */
@@ -154,14 +155,21 @@
     
 
     /// <summary>
-    /// Holds what Update needs to start a deferred effect later: the component to play and the two
-    /// callbacks PlayEffect received.
+    /// Holds what Update needs to start a deferred effect later: the component to play, the two
+    /// callbacks PlayEffect received, and any placement that has to wait for the effect's turn.
     /// </summary>
     struct QueuedEffect
     {
         public VisualEffect effect;
         public Action onCompleteHandler;
         public Action onTriggerHandler;
+        public GameObject effectsObject;
+
+        // Filled in only when effectsObject was already queued; otherwise these stay null.
+        public Vector3? position;
+        public Quaternion? rotation;
+        public Vector3? scale;
+        public Transform parent;
     }
 
     /// <summary>
@@ -186,6 +194,9 @@
         if (!isPlayingEffect && visualEffectsQueue.Count > 0)
         {
             isPlayingEffect = true;
+            // Changes nothing for an entry whose object was placed when it was queued.
+            QueuedEffect next = visualEffectsQueue[0];
+            PlaceEffect(next.effectsObject, next.position, next.rotation, next.scale, next.parent);
             // The handler is attached before PlayEffect so a completion raised during that call
             // still removes this entry and clears the flag.
             visualEffectsQueue[0].effect.OnComplete += QueuedEffectCompletedHandler;
@@ -215,13 +226,10 @@
     }
 
     /// <summary>
-    /// Returns the resolved object, or null when the effect has no object, so callers can adjust it
-    /// further. The position, rotation and scale overrides are applied whether the effect plays now
-    /// or is queued.
-    /// </summary>
-    public GameObject PlayEffect(Effects effect, Vector3? position = null, Quaternion? rotation = null, Vector3? scale = null, Transform parent = null, bool queue = false, Action onCompleteHandler = null, Action onTriggerHandler = null)
-    {
-        GameObject effectsObject = GetEffectsObject(effect);
+    /// Applies the overrides that are given and leaves the rest of the transform as it is.
+    /// </summary>
+    void PlaceEffect(GameObject effectsObject, Vector3? position, Quaternion? rotation, Vector3? scale, Transform parent)
+    {
         if (effectsObject != null)
         {
             // Position and rotation are set in world space; scale is set locally.
@@ -245,6 +253,26 @@
                 // With worldPositionStays set to true, the world position, rotation and scale set
                 // above are kept after reparenting.
                 effectsObject.transform.SetParent(parent, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the resolved object, or null when the effect has no object, so callers can adjust it
+    /// further. The position, rotation, scale and parent overrides are applied at once, except when
+    /// a queued request resolves to an object that is already in the queue: they then wait until
+    /// the new entry starts, so that earlier entries keep their own placement.
+    /// </summary>
+    public GameObject PlayEffect(Effects effect, Vector3? position = null, Quaternion? rotation = null, Vector3? scale = null, Transform parent = null, bool queue = false, Action onCompleteHandler = null, Action onTriggerHandler = null)
+    {
+        GameObject effectsObject = GetEffectsObject(effect);
+        if (effectsObject != null)
+        {
+            // The entry being played stays in the queue until it completes, so it counts here too.
+            bool placeLater = queue && visualEffectsQueue.Exists(queued => queued.effectsObject == effectsObject);
+            if (!placeLater)
+            {
+                PlaceEffect(effectsObject, position, rotation, scale, parent);
             }
 
             // An object with a VisualEffect is played through it with the callbacks; one without
@@ -270,13 +298,21 @@
                     queuedEffect.effect = effectsObject.GetComponent<VisualEffect>();
                     queuedEffect.onCompleteHandler = onCompleteHandler;
                     queuedEffect.onTriggerHandler = onTriggerHandler;
+                    queuedEffect.effectsObject = effectsObject;
+                    if (placeLater)
+                    {
+                        queuedEffect.position = position;
+                        queuedEffect.rotation = rotation;
+                        queuedEffect.scale = scale;
+                        queuedEffect.parent = parent;
+                    }
                     AddEffectToQueue(queuedEffect);
                 }
             }
         }
 
-        // The object is returned even when queued, so its transform reflects the overrides before
-        // it starts playing.
+        // The object is returned even when queued. Its transform already reflects the overrides,
+        // unless it was in the queue before this call; Update then applies them at its turn.
         return effectsObject;
     }
 
